Undo is only exercised for the two pattern tools and for jewels. Nothing checks that undo on the sticker tool takes off the newest sticker, or that repeated undos on stickers stay error-free. Nothing checks that the undo button appears once something is placed; we only check that it is missing at the start. Both should be pinned down so sticker undo cannot break unnoticed.

The undo test starts a run and picks tool 2 and its first pattern, then presses BtnBackStep. It does the same on tool 3, and finally adds two jewels on tool 5 and undoes three times. It checks that Jewelry2 goes first, that the list then empties, and that a third undo with nothing left logs no error. Stickers are the other kind of item that builds up a list, nail.stikersOptions, and they are never undone anywhere. The sticker test only removes a sticker through its delete handle. A fault in how undo finds the newest sticker, or one that leaves its object in the scene, would pass every test.

A second gap sits at the start of the undo test. The first test asserts that BtnBackStep is absent before anything is placed, which implies the button appears later. No test ever asserts that it does. The undo test's first Do call clicks BtnBackStep in the same list of steps that places the pattern, so a missing button would surface only as a failed click, not as a readable assertion. I split that call so the placement and the undo run as separate Do calls. Between them I assert that the button now exists, and I also assert it is absent right after StartOnFinger2. The steps still run in the same order, so the existing pattern checks see exactly what they saw before.

For stickers I add a separate fact rather than growing the mixed undo test further. Every undo step there switches tools, and I want the sticker case on its own tool with no earlier history in the way. It adds Scroll/4/1 and Scroll/4/2, which the sticker test shows produce 13_ds and 15_ds in that order. After one undo the names must read just 13_ds, and Play.Find("15_ds") must be null, so the removal is checked in both the list and the scene. The remaining sticker should still show as editable through Shown, since tool 4 is still current. Two more undos must leave the list empty and 13_ds gone, and Host.Errors must stay empty. That mirrors the jewel case, where the last undo has nothing to remove.

A concrete run shows what changes. Today, placing 13_ds and 15_ds and pressing undo once is never tried, so a list still reading 13_ds, 15_ds goes unnoticed. With the new fact, that result fails the first Equal against the single name 13_ds. In the pattern case, a missing undo button now fails Assert.NotNull right after Scroll/2/1. Before, it would fail inside the click.

The edge worth care is the third undo on an empty sticker list. It probably takes the same path as the empty jewel list, but that still has to hold for stickers, and the Host.Errors check pins it. I make no claim about the z order or sorting order of a sticker added after an undo. That reuse is a separate behaviour.

@@ -138,7 +138,11 @@
     public void UndoHidesThePatternOrRemovesTheNewestItemUntilNoneIsLeft()
     {
         var nail = StartOnFinger2();
-        Play.Do("click Tools/2", "click Scroll/2/1", "click BtnBackStep");
+        // The undo button is missing until something is placed, so the first pattern brings it.
+        Assert.Null(Play.Find("BtnBackStep"));
+        Play.Do("click Tools/2", "click Scroll/2/1");
+        Assert.NotNull(Play.Find("BtnBackStep"));
+        Play.Do("click BtnBackStep");
         Assert.DoesNotContain(nail.pattern1Manager.Patterns, p => p.gameObject.activeSelf);
         Play.Do("click Tools/3", "click Scroll/3/1", "click BtnBackStep");
         Assert.DoesNotContain(nail.pattern2Manager.Patterns, p => p.gameObject.activeSelf);
@@ -150,6 +154,26 @@
         Play.Do("click BtnBackStep", "click BtnBackStep");
         Assert.Empty(nail.jewelryOptions);
         Assert.Null(Play.Find("GameManager/2/102_dj"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UndoRemovesTheNewestStickerUntilNoneIsLeft()
+    {
+        var nail = StartOnFinger2();
+        Play.Do("click Tools/4", "click Scroll/4/1", "click Scroll/4/2");
+        Assert.NotNull(Play.Find("BtnBackStep"));
+        // Undo takes the newest sticker (15_ds) off the list and out of the scene, keeping 13_ds.
+        Play.Do("click BtnBackStep");
+        Assert.Equal(new[] { "13_ds" }, nail.stikersOptions.Select(s => s.name));
+        Assert.Null(Play.Find("15_ds"));
+        // The kept sticker still shows as editable while the sticker tool is current.
+        Assert.True(Shown(nail.stikersOptions[0]).activeInHierarchy);
+        // The second undo empties the list; the third has nothing left to undo and must log no
+        // error.
+        Play.Do("click BtnBackStep", "click BtnBackStep");
+        Assert.Empty(nail.stikersOptions);
+        Assert.Null(Play.Find("13_ds"));
         Assert.Empty(Host.Errors);
     }
 
